When a tournament with several groups is shared or printed from the schedule page, the text holds the schedule and one overall table, and nothing else. The standings inside each group are missing, even though for group-KO, deciding-group and intermediate-group tournaments those group standings decide who goes on. Today the only way to see them is to tap each group header's table button one group at a time. The shared text should also carry a table for every group that already has teams, with the same line layout as the overall table. Tournaments without groups should share exactly what they share today.

Right now TBIPrint_Clicked first calls AlleTeamsPlatzieren. It then writes the tournament name, the schedule from the first entry of SourceSpielpläne and the overall table, and hands the result to Share.RequestAsync. The table part is one loop over tunier.Teams. Each line is the place, a dot, the converted team name, the points and the goal ratio, separated by three spaces. Group standings appear nowhere in the text, although the page already knows the groups through AlleGruppen and can show each one through btGruppenStand_Clicked.

The gap is simply that the print path never looks at the groups. In a group-KO tournament the overall table mixes teams from different groups. Whoever receives the shared text cannot tell who leads group A, which is exactly what the KO pairings rest on. The page can already work out this information, so it belongs in the printout.

I move the existing table line into a small static helper that appends one line per team of a given sequence. The overall table and every group table then share exactly the same format, with the same separators and the same converter call. I don't want a second copy of that string concatenation that could drift from the first. The overall table keeps its place and its order. It is still the tournament's own team order, and the comment saying so stays true.

After the overall table I walk AlleGruppen. That property already gathers the main groups from whichever tournament has them, the deciding group and the intermediate groups, so I don't repeat that ordering logic here. For each group I call TeamsPlatzieren(gruppe) first, the same step the header's table button takes before it opens its popup. That call already sends the deciding group to EntscheidungsGruppePlatzieren and every other group to each tournament that is present. Then I write a blank line, the group name through XAMLStringConverter.Convert, and the group's teams through the helper, in the group's own order. I skip sorting on purpose. The overall table is unsorted too, and I am not sure PlatzierungSt sorts numerically, so ordering on it could put place 10 before place 2.

Groups without teams are skipped. Intermediate groups are probably empty until the group stage has fed them, and a bare heading with no lines under it helps nobody. Pure KO and all-against-all tournaments probably yield an empty AlleGruppen, because neither of their fields feeds that property. For them the shared text stays exactly as it is today, and that is what the task asks.

There is one subtlety. The group placing runs after the overall table has already been written. If Team keeps a single PlatzierungSt for both the overall and the group place, which the header button and the table button suggest, the overall lines still carry the overall places and each group's lines carry the in-group places. Nothing is saved here. TBITable_Clicked calls AlleTeamsPlatzieren again before it shows anything, so leaving the group places behind does no harm. The header button leaves the same state behind today.

Take a group-KO tournament with groups "Gruppe A" and "Gruppe B", four teams each. Today the shared text ends with the table heading and eight team lines. With the new lines, that text is followed by a blank line, "Gruppe A" and its four team lines, and then a blank line, "Gruppe B" and its four lines. Each group line has the form "1. Name   6   4:1", with the in-group place first. A pure KO tournament with eight teams still ends with the heading and eight lines.

The doc comment of TBIPrint_Clicked has to mention the group tables, since its summary names only the schedule and the table. A test should share a two-group tournament and check that each group name appears after the overall table, each followed by exactly its own teams. A second test should confirm that a pure KO tournament gets no group section, and that an empty intermediate group gets no heading.

@@ -531,7 +531,19 @@
         }
 
         /// <summary>
-        /// The schedule and the table as text, handed to the platform's share service (to print or send).
+        /// One line per team, in the given order: place, converted name, points and goal ratio, separated by three spaces.
+        /// </summary>
+        private static void TabelleAnhängen(StringBuilder text, IEnumerable<Team> teams)
+        {
+            foreach (Team team in teams)
+            {
+                text.AppendLine(team.PlatzierungSt + ". " + XAMLStringConverter.Convert(team.Teamname) + "   " + team.PunkteSt + "   " + team.Torverhältnis);
+            }
+        }
+
+        /// <summary>
+        /// The schedule, the table and the table of every group that has teams as text, handed to the platform's
+        /// share service (to print or send).
         /// </summary>
         private async void TBIPrint_Clicked(object sender, EventArgs e)
         {
@@ -556,9 +568,15 @@
             text.AppendLine();
             text.AppendLine(AppResources.TabelleHeader_Text);
             // Teams are listed in the tournament's own order, not sorted by place.
-            foreach (Team team in tunier.Teams)
-            {
-                text.AppendLine(team.PlatzierungSt + ". " + XAMLStringConverter.Convert(team.Teamname) + "   " + team.PunkteSt + "   " + team.Torverhältnis);
+            TabelleAnhängen(text, tunier.Teams);
+            // Each group that already has teams follows with its own table, in the group's order. It is
+            // placed first, as the group header's table button does, so the places are those inside the group.
+            foreach (Gruppe gruppe in AlleGruppen.Where(x => x.Teams.Any()))
+            {
+                TeamsPlatzieren(gruppe);
+                text.AppendLine();
+                text.AppendLine(XAMLStringConverter.Convert(gruppe.Gruppenname));
+                TabelleAnhängen(text, gruppe.Teams);
             }
             await Share.RequestAsync(new ShareTextRequest { Title = tunier.Name, Text = text.ToString() });
         }
